The forgotten-password page can send a user to the confirmation page when no mail has gone out. This happens when the organization has no password mail template and when the user has no alternate address. The user then waits for a message that never comes.

An organization without its own template should use the one from the nearest organization above it, for both the password mail and the attempt-limit notice. If the password mail still cannot be sent, the user should stay on the page, see the reason, and keep the current attempt count.

The handler clears m_mail_send_failed, calls GetPasswordCommunicationMailTemplateAndSendMail, and treats a flag that is still false as success. The flag therefore answers a narrower question than the one being asked. It records that the mail layer raised an error, while the handler wants to know whether a mail went out. Any path that ends without trying to send looks the same as a good delivery, and the attempt count is reset and the user redirected.

The clearest such path is the template lookup. The method selects the TemplateType row by name and then the EmailTemplate row by OUID and TemplateTypeID. If either result is empty, the sending block is skipped and nothing touches the flag. The comment above the lookup admits this: the caller still resets attempts and redirects. An administrator who never sets up a template for an organization gets no sign of it, and the user is told that a mail is on its way.

The second path is a user without an alternate address. By its field comment the flag is set only on a mail error, and FillTemplateAndSendMail probably just returns when the recipient is empty, without raising one. The line after that call then sees a false flag and writes a trace entry saying that the mail was sent, with an empty address in it. So both the page and the trace file claim a delivery that did not happen.

Reporting the failure alone would be honest but not very helpful for the template case. The user can do nothing about a missing template, and organizations already form a tree through ParentOUID, which the password mail relies on when it picks the parent's template for administrators. It is natural for an organization without a template to use the one set above it. I want the lookup to climb first, and the page to report a failure only when the climb finds nothing.

I put the climb into GetNearestEmailTemplate, which takes the open DBManager, the starting OUID and the template type, and returns a Hashtable array just as db.select does. Keeping that return type matters, because both mail methods already assign the result to g, so the code that follows can go on reading g as it does now. The first query uses the same OUID and type as today, so an organization with its own template gets the same row as before, with no further query.

The loop has to end on any data. An empty ParentOUID ends it, and so does a parent whose OU row does not exist. An OU that is its own parent, or two that point at each other, would otherwise keep it running forever, so I record each ID already tried. Elsewhere in the program an OU key's ID is cast to int, whereas ParentOUID is turned into text here, so the starting value and a later one can be the same ID in different types. I compare them as text for that reason.

Take a site user in OU 12 with no template, whose parent is OU 3, and suppose OU 3 has one. At present the select for 12 returns an empty array, nothing is sent, the flag stays false and the handler carries on as if all were well. With the climb, the select for 12 is empty, the OU row gives "3", the select for "3" returns a row, and the mail goes out using that template.

Now suppose OU 3 has none either, and its parent is OU 1, which has no template and an empty ParentOUID. Today the outcome is the same false confirmation. With the new lines the loop tries 12, "3" and "1", stops on the empty parent and returns an empty array. The method then shows an error message and sets the flag, so the handler neither resets the count nor redirects. If OU 1 named itself as parent, the list of tried IDs would stop the loop at the same point.

The missing type and the missing row need the same answer, but they sit at different depths in the method. I keep one local, bTemplateFound, which starts false and takes its value from the lookup, and test it once after the outer block closes. That covers a TemplateType row that does not exist as well as a climb that finds nothing. Two else branches would repeat the message and the flag, and one of them could easily be forgotten later.

I check the alternate address at the very start of the password mail method, before the database is opened, since without an address no template can help. The alternative is to do it in FillTemplateAndSendMail, but that method is public and also serves the attempt-limit notice. Raising a message there would put text about a missing address on the page in a situation where the user is being told about the limit. Only the password mail promises a confirmation, so the check belongs with it.

I considered replacing the flag with one that records success. It would be a sound design, but it means changing every place that sets or reads it, and the present name still says the right thing once its meaning is widened. Every way in which the password mail method returns without the mail having gone out now sets it to true. I correct the field comment and the comment in the handler so that they no longer speak of mail errors only.

The attempt-limit notice does the same type and OUID lookup, so I give it the same climb. A notice that is silently skipped today will go out when an organization above has the template, which is a visible change and an intended one. I add no message there when nothing is found, because the user is not waiting for a confirmation of that notice. The climb does not alter OUID itself, so the MyOrg value should still name the organization the search started from, not the one that supplied the template.

The two new messages go through the same localization call as the other texts on the page. The catalogs probably do not hold them yet, and I expect an unknown text to come back as it stands, but that still has to be checked. The From address and the subject come from the template row, so a borrowed template also brings the sender of the organization above. That seems right to me, since that organization is the one that wrote the text.

A test should pin down the nearest match: with templates in both OU 12 and OU 3, the row of 12 must win, and with one only in 3, that row must be used. It should also cover a chain without any template, a chain that loops, and a missing TemplateType row, each ending with the message shown, the count unchanged and no redirect. A user with a null or empty alternate address should give the address message and no trace entry.

@@ -50,8 +50,10 @@
         /// </summary>
         int iThreshold;
         /// <summary>
-        /// Cleared before sending and set to true by FillTemplateAndSendMail on a mail error;
-        /// callers check it to decide whether to log, reset attempts and redirect.
+        /// Cleared before sending and set to true when the password mail does not go out: by
+        /// FillTemplateAndSendMail on a mail error, and by the password mail method when there is
+        /// no alternate address or no template. Callers check it to decide whether to log, reset
+        /// attempts and redirect.
         /// </summary>
         bool m_mail_send_failed;
         
@@ -215,9 +217,9 @@
 			    {
 			       
 			       m_mail_send_failed = false;
-			       // Attempts are reset and the user redirected only when no mail error occurred;
-			       // on a mail error the page stays, showing the message set in
-			       // FillTemplateAndSendMail.
+			       // Attempts are reset and the user redirected only when the mail went out. If it
+			       // did not, because of a mail error, a missing template or a missing alternate
+			       // address, the page stays and shows the message set where the failure was found.
 			       GetPasswordCommunicationMailTemplateAndSendMail();
 			       if (!m_mail_send_failed)
 			       {
@@ -450,13 +452,60 @@
     }
 
     /// <summary>
-    /// Admins use the password_communication template under their parent OU when it has one, and
-    /// other users use site_password_communication under their own OU. The template row is found by
-    /// OU and template type, and MyOrg is the OU's display name followed by its name in brackets,
-    /// as Sales(sales).
+    /// Selects the EmailTemplate rows of one template type for the given OU. When that OU has none,
+    /// the OUs above it are tried in turn through ParentOUID, and the nearest one that has the
+    /// template supplies it. The result is empty when no OU on the way up has one.
+    /// </summary>
+    Hashtable[] GetNearestEmailTemplate(DBManager db, object OUID, string templateTypeID)
+    {
+	// IDs already tried. They are kept as text because the first one comes from a key and the
+	// others from ParentOUID. An OU that is its own ancestor ends the search.
+	ArrayList visited = new ArrayList();
+	object current = OUID;
+	Hashtable[] templates = new Hashtable[0];
+
+	while( templates.Length == 0 && current.ToString() != "" && !visited.Contains(current.ToString()) )
+	{
+	    visited.Add(current.ToString());
+
+	    object[] pair = { "OUID", current, "TemplateTypeID", templateTypeID };
+	    SearchString search = new SearchString (pair);
+	    templates = db.select("[EmailTemplate]", search);
+
+	    if( templates.Length == 0 )
+	    {
+		// Nothing here, so go one level up. The top OU has an empty ParentOUID.
+		search = new SearchString( "OUID", current );
+		Hashtable[] ou = db.select("OU", search);
+		if( ou.Length == 0 )
+		{
+		    break;
+		}
+		current = ou[0]["ParentOUID"].ToString();
+	    }
+	}
+
+	return templates;
+    }
+
+    /// <summary>
+    /// Admins use the password_communication template starting at their parent OU when they have
+    /// one, and other users use site_password_communication starting at their own OU. The template
+    /// row comes from the starting OU or the nearest OU above it that has one. MyOrg always names
+    /// the starting OU, as its display name followed by its name in brackets, as Sales(sales).
+    /// When there is no alternate address or no template, an error message is shown and
+    /// m_mail_send_failed is set.
     /// </summary>
     void GetPasswordCommunicationMailTemplateAndSendMail()
     {
+	// Without an address no template can help, so this is checked before the database is opened.
+	if( userdata.AlternateEMail == null || userdata.AlternateEMail == "" )
+	{
+	    SetErrorMessage(@_("The password mail could not be sent because no alternate email address is on file"));
+	    m_mail_send_failed = true;
+	    return;
+	}
+
 	DBManager db = new DBManager( System.Environment.MachineName.ToString(), Constants.WVHDB );
 	 Hashtable[] h;
 	Hashtable[] g;
@@ -502,15 +551,15 @@
 
 	    SearchString search1 = new SearchString( "Name", TemplateName );
 	    h = db.select("TemplateType", search1);
-	    // If the template type or the template row is missing, no mail is sent and
-	    // m_mail_send_failed stays false, so the caller still resets attempts and redirects.
+	    // Stays false when the template type is missing or no OU on the way up has a template;
+	    // that is reported after this block.
+	    bool bTemplateFound = false;
 	    if(h.Length > 0)
 	    {
 		 templateTypeID = h[0]["TemplateTypeID"].ToString();
 
-		object[] pair = { "OUID",OUID, "TemplateTypeID", templateTypeID  };
-		SearchString search2 = new SearchString (pair);
-		g = db.select("[EmailTemplate]", search2);
+		g = GetNearestEmailTemplate(db, OUID, templateTypeID);
+		bTemplateFound = (g.Length > 0);
 
         
 		 search = new SearchString( "OUID", OUID );
@@ -541,6 +590,12 @@
 		      LogMailSentActionToTraceFile(userdata.AlternateEMail);
 		    }
 		 }
+	    }
+
+	    if(!bTemplateFound)
+	    {
+		SetErrorMessage(@_("The password mail could not be sent because no mail template is set up"));
+		m_mail_send_failed = true;
 	    }
 
 	}
@@ -611,9 +666,8 @@
 	    if(h.Length > 0)
 	    {
 		 templateTypeID = h[0]["TemplateTypeID"].ToString();
-		object[] pair = { "OUID",OUID, "TemplateTypeID", templateTypeID  };
-		SearchString search2 = new SearchString (pair);
-		g = db.select("[EmailTemplate]", search2);
+		// When no OU on the way up has the template, the notice is skipped without a message.
+		g = GetNearestEmailTemplate(db, OUID, templateTypeID);
 
         
 		 search = new SearchString( "OUID", OUID );
